The border stitching in a terrain patch's buffer building is hard to read and risky to change. Each border triangle is written as three separate index assignments that each advance the counter, so a side's two cases run to dozens of near-identical lines. It is hard to see which three vertices make up a triangle, or whether the winding matches the other sides, and a copy slip would leave a stray index that shifts every later triangle. Each border triangle should be written once, as one readable unit. The index values, their order and the draw counts must stay exactly as they are.

When a patch builds its resources, it fills a second short array with triangle-list indices that stitch the outer ring of vertices to the strip interior. It does this for four sides. Each side has two loops: one for a coarser neighbour, which steps by two and fans over every other edge vertex, and one for a same-or-finer neighbour, which steps by one. Every triangle is spelled out as three consecutive statements of the form indices[m_iTotalIndicesBorder++] = (short)(expression). Per side that comes to six triangles' worth of triple statements, eighteen lines in all, and all four sides repeat the pattern with different expressions.

The problem is not the arithmetic. The vertex expressions encode real geometry, such as indY1 - 1 + (indX + 1) * m_iVertsPerSide for the inner column. The problem is that the triangle itself, the unit that matters, is not visible anywhere. A reader has to count lines in threes to work out where one triangle ends and the next begins. There is also a quiet hazard. Because every statement increments the shared counter, deleting or duplicating one line while editing a side does not fail loudly. It shifts every following triangle by one index, so the border turns into garbage from that point on, yet the final count can still divide by three in Render. That cost has to be paid by whoever next touches the stitching, for example to fix a crack or a winding problem on one edge.

I want a small private method on the patch that takes the index array and three vertex indices and writes them in the given order, advancing m_iTotalIndicesBorder by three. Every triple in the four sides becomes one call to it. The counter is an instance field of the patch, so an instance method can advance it directly, and the array stays a parameter because it is a local that CreateResources allocates fresh for the border pass.

The code suggests another way. The sides mirror each other: side 0 and side 2 walk rows, side 1 and side 3 walk columns. That invites one generic routine parameterised by a start vertex, a step along the edge and a step inward. It would remove more lines, but the four sides do not share one winding. Side 0 emits edge, inner, next-edge, while side 2's coarse case emits edge, next-edge, inner. The corner triangles also sit at different ends: indX == 0 for sides 0 and 3, and m_iVertsPerSide - 2 for sides 1 and 2. Folding all that into a parameter table would have to preserve every one of those orderings. Getting one of them wrong flips face culling on a whole edge, and that is exactly the kind of change I cannot safely make without a visual check. Grouping each triple into a single call keeps every side's own expressions and order, and still makes each triangle one line that can be compared with its counterpart on the opposite side.

I keep the vertex expressions exactly as they stand, including the odd-looking indX + 0 * m_iVertsPerSide and (1 * m_iVertsPerSide). They read as row 0 and row 1 of the grid, which is some documentation in itself, and keeping them character for character means a reviewer can check each call against the old triple without doing algebra. The only semantic difference is where the narrowing to short happens. Today each whole int expression is cast. After the change the int argument is cast inside the helper. Both cast the same int value, so the stored shorts are identical.

The loops themselves stay put: their conditions on m_Sides[n].m_iLOD against m_iLOD, their step sizes, and the inner guards such as indX > 0 && indX < m_iVertsPerSide - 2 and indX == m_iVertsPerSide - 2. So do the comments that explain them, including the one about the two extra triangles filling the gap on the inner row, the corner-triangle comment on side 0 and the final-corner comment on side 1. Those comments describe triangles, and after the change each triangle really is one statement, so they read more naturally and none of them becomes false.

Here is a concrete check on side 0 with a same-LOD neighbour at LOD 3, where m_iVertsPerSide is 17. At indX 0 only the corner block runs and today writes 0, 18, 1. After the change, the call with indX + 0 * 17, indX + 1 + (1 * 17) and indX + 1 + 0 * 17 writes the same 0, 18, 1. At indX 1 the first block writes 1, 18, 2, and because 1 < 15 it then writes 18, 19, 2. The two calls that replace those six lines produce the same six values in the same order. Over the whole side, indX 0 contributes 3 indices, indX 1 to 14 contribute 6 each and indX 15 contributes 3, so the side adds 90 indices before and after.

For the coarse case, take a patch at LOD 4 with m_iVertsPerSide 33 beside a side-0 neighbour at LOD 3. At indX 2 the fan triangle today is 2, 36, 4, from 2 + 0, 2 + 1 + 33 and 2 + 2 + 0. Because 2 > 0 and 2 < 31, the gap fillers follow: 2, 35, 36 and then 2, 34, 35. The three calls that replace those nine lines pass exactly these expressions in this order, so the array contents match entry for entry.

Sides 1 and 3 need the same care, because there the loop variable walks down rows and the column is fixed by indY1 or indY3. With m_iVertsPerSide 17 and a same-LOD neighbour on side 1, indY1 is 16. The first triangle at indX 0 is 16, 32, 33: the edge vertex, the inner vertex one row down and the edge vertex one row down. At indX 15 only the final-corner block runs, writing 16 + 16 * 17 = 288, 16 + 15 * 17 = 271 and 15 + 15 * 17 = 270. Each becomes one call with the arguments in that order, so the reversed winding of that corner survives.

The array size (m_iVertsPerSide * 6) * 4 is unchanged, and so is the guard that creates m_indexbufferBorder only when m_iTotalIndicesBorder is above zero. Render divides the same count by three, so draw calls see the same primitive counts. Nothing outside the patch calls into this code path except through CreateResources, which LoadGraphicsContent probably remains the only caller of. The new method is private, so there is no surface change for the scenario code or the simulation that hold a terrain.

The helper sits next to the patch's Render method, inside the nested class. It has a short summary noting that it keeps the caller's order, so winding is decided at the call site, and that it advances the border count by three. That sentence matters because the whole point is that a call site now reads as one triangle with an explicit winding.

Testing this directly is awkward, because the index array is a local and the buffers are write-only GPU resources created through the stored device. The most useful test captures the border index sequence for a patch at a given LOD against each neighbour configuration: same LOD on all sides, one coarser side, and one finer side. It should then compare that sequence with a recorded golden sequence, with the total count pinned too: 90 per same-LOD side at LOD 3, and the expected 0, 18, 1 and 1, 18, 2, 18, 19, 2 prefix on side 0. That probably means exposing the generation through a test subclass of the patch, with a device available to it. If that is not practical, a visual comparison of a wireframe render at a LOD boundary before and after the change is the fallback check I would rely on.

@@ -791,20 +791,14 @@
                 // or the next runs.
                 for (int indX = 0; m_Sides[0].m_iLOD < m_iLOD && indX < m_iVertsPerSide - 1; indX += 2)
                 {
-                    indices[m_iTotalIndicesBorder++] = (short)(indX + 0 * m_iVertsPerSide);
-                    indices[m_iTotalIndicesBorder++] = (short)(indX + 1 + (1 * m_iVertsPerSide));
-                    indices[m_iTotalIndicesBorder++] = (short)(indX + 2 + 0 * m_iVertsPerSide);
+                    AddBorderTriangle(indices, indX + 0 * m_iVertsPerSide, indX + 1 + (1 * m_iVertsPerSide), indX + 2 + 0 * m_iVertsPerSide);
                     // The two extra triangles fill the gap on the inner row between this fan and
                     // the previous one; they are skipped at the first and last positions next to
                     // the corners.
                     if (indX > 0 && indX < m_iVertsPerSide - 2)
                     {
-                        indices[m_iTotalIndicesBorder++] = (short)(indX + 0 * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indX + (1 * m_iVertsPerSide));
-                        indices[m_iTotalIndicesBorder++] = (short)(indX + 1 + (1 * m_iVertsPerSide));
-                        indices[m_iTotalIndicesBorder++] = (short)(indX + 0 * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indX - 1 + (1 * m_iVertsPerSide));
-                        indices[m_iTotalIndicesBorder++] = (short)(indX + (1 * m_iVertsPerSide));
+                        AddBorderTriangle(indices, indX + 0 * m_iVertsPerSide, indX + (1 * m_iVertsPerSide), indX + 1 + (1 * m_iVertsPerSide));
+                        AddBorderTriangle(indices, indX + 0 * m_iVertsPerSide, indX - 1 + (1 * m_iVertsPerSide), indX + (1 * m_iVertsPerSide));
                     }
                 }
 
@@ -814,23 +808,17 @@
                 {
                     if (indX > 0)
                     {
-                        indices[m_iTotalIndicesBorder++] = (short)(indX + 0 * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indX + (1 * m_iVertsPerSide));
-                        indices[m_iTotalIndicesBorder++] = (short)(indX + 1 + 0 * m_iVertsPerSide);
+                        AddBorderTriangle(indices, indX + 0 * m_iVertsPerSide, indX + (1 * m_iVertsPerSide), indX + 1 + 0 * m_iVertsPerSide);
                         if (indX < m_iVertsPerSide - 2)
                         {
-                            indices[m_iTotalIndicesBorder++] = (short)(indX + (1 * m_iVertsPerSide));
-                            indices[m_iTotalIndicesBorder++] = (short)(indX + 1 + (1 * m_iVertsPerSide));
-                            indices[m_iTotalIndicesBorder++] = (short)(indX + 1 + 0 * m_iVertsPerSide);
+                            AddBorderTriangle(indices, indX + (1 * m_iVertsPerSide), indX + 1 + (1 * m_iVertsPerSide), indX + 1 + 0 * m_iVertsPerSide);
                         }
                     }
 
                     // Corner triangle joining vertex 0 to the inner vertex at row 1, column 1.
                     if (indX == 0)
                     {
-                        indices[m_iTotalIndicesBorder++] = (short)(indX + 0 * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indX + 1 + (1 * m_iVertsPerSide));
-                        indices[m_iTotalIndicesBorder++] = (short)(indX + 1 + 0 * m_iVertsPerSide);
+                        AddBorderTriangle(indices, indX + 0 * m_iVertsPerSide, indX + 1 + (1 * m_iVertsPerSide), indX + 1 + 0 * m_iVertsPerSide);
                     }
                 }
 
@@ -839,17 +827,11 @@
 
                 for (int indX = 0; m_Sides[1].m_iLOD < m_iLOD && indX < m_iVertsPerSide - 1; indX += 2)
                 {
-                    indices[m_iTotalIndicesBorder++] = (short)(indY1 + indX * m_iVertsPerSide);
-                    indices[m_iTotalIndicesBorder++] = (short)(indY1 - 1 + (indX + 1) * m_iVertsPerSide);
-                    indices[m_iTotalIndicesBorder++] = (short)(indY1 + (indX + 2) * m_iVertsPerSide);
+                    AddBorderTriangle(indices, indY1 + indX * m_iVertsPerSide, indY1 - 1 + (indX + 1) * m_iVertsPerSide, indY1 + (indX + 2) * m_iVertsPerSide);
                     if (indX > 0 && indX < m_iVertsPerSide - 2)
                     {
-                        indices[m_iTotalIndicesBorder++] = (short)(indY1 + indX * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY1 - 1 + (indX - 1) * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY1 - 1 + indX * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY1 + indX * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY1 - 1 + indX * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY1 - 1 + (indX + 1) * m_iVertsPerSide);
+                        AddBorderTriangle(indices, indY1 + indX * m_iVertsPerSide, indY1 - 1 + (indX - 1) * m_iVertsPerSide, indY1 - 1 + indX * m_iVertsPerSide);
+                        AddBorderTriangle(indices, indY1 + indX * m_iVertsPerSide, indY1 - 1 + indX * m_iVertsPerSide, indY1 - 1 + (indX + 1) * m_iVertsPerSide);
                     }
                 }
 
@@ -857,23 +839,17 @@
                 {
                     if (indX < m_iVertsPerSide - 2)
                     {
-                        indices[m_iTotalIndicesBorder++] = (short)(indY1 + indX * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY1 - 1 + (indX + 1) * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY1 + (indX + 1) * m_iVertsPerSide);
+                        AddBorderTriangle(indices, indY1 + indX * m_iVertsPerSide, indY1 - 1 + (indX + 1) * m_iVertsPerSide, indY1 + (indX + 1) * m_iVertsPerSide);
                         if (indX > 0)
                         {
-                            indices[m_iTotalIndicesBorder++] = (short)(indY1 + indX * m_iVertsPerSide);
-                            indices[m_iTotalIndicesBorder++] = (short)(indY1 - 1 + indX * m_iVertsPerSide);
-                            indices[m_iTotalIndicesBorder++] = (short)(indY1 - 1 + (indX + 1) * m_iVertsPerSide);
+                            AddBorderTriangle(indices, indY1 + indX * m_iVertsPerSide, indY1 - 1 + indX * m_iVertsPerSide, indY1 - 1 + (indX + 1) * m_iVertsPerSide);
                         }
                     }
 
                     // Final corner triangle at the end of the last column.
                     if (indX == m_iVertsPerSide - 2)
                     {
-                        indices[m_iTotalIndicesBorder++] = (short)(indY1 + (indX + 1) * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY1 + indX * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY1 - 1 + indX * m_iVertsPerSide);
+                        AddBorderTriangle(indices, indY1 + (indX + 1) * m_iVertsPerSide, indY1 + indX * m_iVertsPerSide, indY1 - 1 + indX * m_iVertsPerSide);
                     }
                 }
 
@@ -881,17 +857,11 @@
                 int indY2 = m_iVertsPerSide - 1;
                 for (int indX2 = 0; m_Sides[2].m_iLOD < m_iLOD && indX2 < m_iVertsPerSide - 1; indX2 += 2)
                 {
-                    indices[m_iTotalIndicesBorder++] = (short)(indX2 + indY2 * m_iVertsPerSide);
-                    indices[m_iTotalIndicesBorder++] = (short)(indX2 + 2 + indY2 * m_iVertsPerSide);
-                    indices[m_iTotalIndicesBorder++] = (short)(indX2 + 1 + (indY2 - 1) * m_iVertsPerSide);
+                    AddBorderTriangle(indices, indX2 + indY2 * m_iVertsPerSide, indX2 + 2 + indY2 * m_iVertsPerSide, indX2 + 1 + (indY2 - 1) * m_iVertsPerSide);
                     if (indX2 > 0 && indX2 < m_iVertsPerSide - 2)
                     {
-                        indices[m_iTotalIndicesBorder++] = (short)(indX2 + indY2 * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indX2 + (indY2 - 1) * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indX2 - 1 + (indY2 - 1) * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indX2 + indY2 * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indX2 + 1 + (indY2 - 1) * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indX2 + (indY2 - 1) * m_iVertsPerSide);
+                        AddBorderTriangle(indices, indX2 + indY2 * m_iVertsPerSide, indX2 + (indY2 - 1) * m_iVertsPerSide, indX2 - 1 + (indY2 - 1) * m_iVertsPerSide);
+                        AddBorderTriangle(indices, indX2 + indY2 * m_iVertsPerSide, indX2 + 1 + (indY2 - 1) * m_iVertsPerSide, indX2 + (indY2 - 1) * m_iVertsPerSide);
                     }
                 }
 
@@ -899,22 +869,16 @@
                 {
                     if (indX2 < m_iVertsPerSide - 2)
                     {
-                        indices[m_iTotalIndicesBorder++] = (short)(indX2 + indY2 * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indX2 + 1 + indY2 * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indX2 + 1 + (indY2 - 1) * m_iVertsPerSide);
+                        AddBorderTriangle(indices, indX2 + indY2 * m_iVertsPerSide, indX2 + 1 + indY2 * m_iVertsPerSide, indX2 + 1 + (indY2 - 1) * m_iVertsPerSide);
                         if (indX2 > 0)
                         {
-                            indices[m_iTotalIndicesBorder++] = (short)(indX2 + indY2 * m_iVertsPerSide);
-                            indices[m_iTotalIndicesBorder++] = (short)(indX2 + 1 + (indY2 - 1) * m_iVertsPerSide);
-                            indices[m_iTotalIndicesBorder++] = (short)(indX2 + (indY2 - 1) * m_iVertsPerSide);
+                            AddBorderTriangle(indices, indX2 + indY2 * m_iVertsPerSide, indX2 + 1 + (indY2 - 1) * m_iVertsPerSide, indX2 + (indY2 - 1) * m_iVertsPerSide);
                         }
                     }
 
                     if (indX2 == m_iVertsPerSide - 2)
                     {
-                        indices[m_iTotalIndicesBorder++] = (short)(indX2 + indY2 * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indX2 + 1 + indY2 * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indX2 + (indY2 - 1) * m_iVertsPerSide);
+                        AddBorderTriangle(indices, indX2 + indY2 * m_iVertsPerSide, indX2 + 1 + indY2 * m_iVertsPerSide, indX2 + (indY2 - 1) * m_iVertsPerSide);
                     }
                 }
 
@@ -922,17 +886,11 @@
                 int indY3 = 0;
                 for (int indX3 = 0; m_Sides[3].m_iLOD < m_iLOD && indX3 < m_iVertsPerSide - 1; indX3 += 2)
                 {
-                    indices[m_iTotalIndicesBorder++] = (short)(indY3 + indX3 * m_iVertsPerSide);
-                    indices[m_iTotalIndicesBorder++] = (short)(indY3 + (indX3 + 2) * m_iVertsPerSide);
-                    indices[m_iTotalIndicesBorder++] = (short)(indY3 + 1 + (indX3 + 1) * m_iVertsPerSide);
+                    AddBorderTriangle(indices, indY3 + indX3 * m_iVertsPerSide, indY3 + (indX3 + 2) * m_iVertsPerSide, indY3 + 1 + (indX3 + 1) * m_iVertsPerSide);
                     if (indX3 > 0 && indX3 < m_iVertsPerSide - 2)
                     {
-                        indices[m_iTotalIndicesBorder++] = (short)(indY3 + indX3 * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY3 + 1 + indX3 * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY3 + 1 + (indX3 - 1) * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY3 + indX3 * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY3 + 1 + (indX3 + 1) * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY3 + 1 + indX3 * m_iVertsPerSide);
+                        AddBorderTriangle(indices, indY3 + indX3 * m_iVertsPerSide, indY3 + 1 + indX3 * m_iVertsPerSide, indY3 + 1 + (indX3 - 1) * m_iVertsPerSide);
+                        AddBorderTriangle(indices, indY3 + indX3 * m_iVertsPerSide, indY3 + 1 + (indX3 + 1) * m_iVertsPerSide, indY3 + 1 + indX3 * m_iVertsPerSide);
                     }
                 }
 
@@ -940,22 +898,16 @@
                 {
                     if (indX3 > 0)
                     {
-                        indices[m_iTotalIndicesBorder++] = (short)(indY3 + indX3 * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY3 + (indX3 + 1) * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY3 + 1 + indX3 * m_iVertsPerSide);
+                        AddBorderTriangle(indices, indY3 + indX3 * m_iVertsPerSide, indY3 + (indX3 + 1) * m_iVertsPerSide, indY3 + 1 + indX3 * m_iVertsPerSide);
                         if (indX3 < m_iVertsPerSide - 2)
                         {
-                            indices[m_iTotalIndicesBorder++] = (short)(indY3 + (indX3 + 1) * m_iVertsPerSide);
-                            indices[m_iTotalIndicesBorder++] = (short)(indY3 + 1 + (indX3 + 1) * m_iVertsPerSide);
-                            indices[m_iTotalIndicesBorder++] = (short)(indY3 + 1 + indX3 * m_iVertsPerSide);
+                            AddBorderTriangle(indices, indY3 + (indX3 + 1) * m_iVertsPerSide, indY3 + 1 + (indX3 + 1) * m_iVertsPerSide, indY3 + 1 + indX3 * m_iVertsPerSide);
                         }
                     }
 
                     if (indX3 == 0)
                     {
-                        indices[m_iTotalIndicesBorder++] = (short)(indY3 + indX3 * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY3 + (indX3 + 1) * m_iVertsPerSide);
-                        indices[m_iTotalIndicesBorder++] = (short)(indY3 + 1 + (indX3 + 1) * m_iVertsPerSide);
+                        AddBorderTriangle(indices, indY3 + indX3 * m_iVertsPerSide, indY3 + (indX3 + 1) * m_iVertsPerSide, indY3 + 1 + (indX3 + 1) * m_iVertsPerSide);
                     }
                 }
 
@@ -967,6 +919,17 @@
                       m_Terrain.m_device, typeof(short), m_iTotalIndicesBorder, ResourceUsage.WriteOnly, ResourceManagementMode.Automatic);
                     m_indexbufferBorder.SetData(indices, 0, m_iTotalIndicesBorder, SetDataOptions.None);
                 }
+            }
+
+            /// <summary>
+            /// Appends one border triangle in the order given, so the winding is decided at the
+            /// call site, and advances m_iTotalIndicesBorder by three.
+            /// </summary>
+            private void AddBorderTriangle(short[] indices, int iA, int iB, int iC)
+            {
+                indices[m_iTotalIndicesBorder++] = (short)iA;
+                indices[m_iTotalIndicesBorder++] = (short)iB;
+                indices[m_iTotalIndicesBorder++] = (short)iC;
             }
 
             /// <summary>
